A finger, or the mouse, belongs to the button it first pressed until it is lifted. Sliding a thumb from one gameplay button to its neighbour therefore does nothing for the neighbour, and the player has to lift and press again, which is slow on a touch screen.

Add slide input as a setting on the component, off by default. When it is on, moving from one gameplay button onto another releases the first and presses the second. UI buttons such as pause never take part, a button already held by another finger is not taken, and the play-state rules still apply.

At present the Moved and Stationary phases look up the button remembered for the finger id and call ExecTouchMoved on it, whatever lies under the finger by then. The header comment says so outright: later phases go only to the remembered button, even if the finger has left it. That is a sound rule for a pause button, where a press should stay with what was pressed. For a row of gameplay buttons it means a thumb gliding to the next one keeps feeding the first.

Suppose button A covers world point (-2, 0) and button B covers (2, 0), both gameplay buttons, and the game is in a playing state. Finger 0 goes down on A, and on the next frame it is at (2, 0). Today A receives ExecTouchMoved with (2, 0), and when the finger lifts there A receives ExecTouchEnded with (2, 0). B hears nothing at all. With slide input on, the second frame gives A ExecTouchEnded with (2, 0) and B ExecTouchBegan with the same point, and the lift then goes to B.

I make this a serialized boolean, isSlideInput_, that starts false. Some scenes may rely on a press staying with its button, and I have no grounds for changing the feel of all of them at once. InGamePlayManager obtains the component with GetComponent, so it lives on a scene object and the inspector is the natural place for the choice. With the setting off, the condition stops before CanSlide is called, so the Moved branch does exactly what it does now and performs no additional button search.

For the handover itself I call ExecTouch again with Ended and then Began, using the same finger id and screenPos. The alternative is to rewrite the map entry and call the two buttons directly inside the Moved branch, but that makes a second copy of the press and release rules. The Ended branch already removes the entry before calling ExecTouchEnded, so the finger is free when Began runs. Going through Began also means the press is judged after the release has taken effect. If releasing the first button moves the game out of a playing state, the gameplay press should be refused by CanInput, and the finger then holds nothing.

There is no risk of endless recursion, because the two nested calls use phases other than Moved and Stationary, and only those ask about sliding. The old button gets its end and no move in that frame, and the new one gets its beginning and no move. A release point outside the button is nothing new for ExecTouchEnded, since a finger can already leave a button and lift elsewhere.

The decision sits in CanSlide. It first rejects a current button of the UI category, so pressing pause and dragging onto a gameplay button still sends moves to pause. It then looks for the button under the finger and declines if there is none, if it is the current one, or if it is a UI button. Crossing a gap between buttons thus keeps the first one held until another is reached. A finger that starts on empty space has no entry in the map, so it never gets as far as this check, and sliding in from outside remains without effect.

The last line of CanSlide applies the rules that depend on the moment. CanInput accepts only UI buttons outside the four playing states, so once play stops, a held finger cannot slide onto another gameplay button. ContainsValue on the map declines a target that another finger is holding. Without that, one button would get a second beginning while still down, and the first of the two lifts would end it early. As Stationary runs the same check, the waiting finger takes the button over as soon as the other lifts, even if it has not moved.

That rule has one odd consequence: two fingers that swap buttons within the same frame each find their target occupied, and both stay where they were. I accept that, because a stable hold seems better than a double press. A very fast swipe can also jump over a button between two frames, since only the sampled positions are looked at. Searching along the path would need more than a point lookup, and I leave it out.

CanInput and CanSlide both need to know whether a button type is in the UI category, so I give that comparison its own small method, IsUIButton, and CanInput returns the same result through it. The comments need care too. The class summary and the note on the map both speak of the button where the press began, which is no longer always right, so they now speak of the button being held and mention the slide case. I am assuming that FindTouchButton is a pure lookup, which is probably so but should be checked, because it now runs on every frame of a hold on a gameplay button when the setting is on.

Tests should drive ExecTouch directly with the setting on and off. With it off, the A to B example must give A a beginning, a move and an end, and B nothing. With it on, the order must be A begins, A ends, B begins, B ends. Further cases worth pinning down are a drag from pause onto a gameplay button and the reverse, a drag onto empty space, a target held by a second finger, and a slide attempted outside the playing states; in each the first button must keep receiving moves. The mouse shares this route, so one case with its finger id is enough.

@@ -2,7 +2,9 @@
  * Each frame, ExecInput reads touches and the left mouse button and passes them through ExecTouch.
  * ExecTouch converts screen points to world points and, on Began, remembers the button that was
  * hit for that finger id. Moved, Stationary, Ended and Canceled go only to that remembered button,
- * even if the finger has left it. Initialize must run first, because ExecTouch reads the camera,
+ * even if the finger has left it. With slide input on, a finger that moves from one gameplay button
+ * onto another releases the first and presses the second, and the second becomes the remembered
+ * button. Initialize must run first, because ExecTouch reads the camera,
  * buttons and game state from the manager.
  */
 using UnityEngine;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// 入力管理: タッチ(とマウス)を押したボタンへ渡す。押し始めのボタンが離すまで入力を受ける。
+    /// スライド入力が有効なら、指が別のゲーム用ボタンへ移ったときに押しているボタンも移る。
     /// </summary>
     public class InputManager : MonoBehaviour
     {
@@ -22,7 +25,14 @@
 
         private InGameManagerBase inGameManager_;
 
-        /// <summary>指ごとの押し始めのボタン</summary>
+        /// <summary>
+        /// スライド入力: 押したまま別のゲーム用ボタンへ移ると、元を離して移った先を押す。
+        /// Off by default: the first button then keeps the finger until it is lifted.
+        /// </summary>
+        [SerializeField]
+        private bool isSlideInput_ = false;
+
+        /// <summary>指ごとの押しているボタン</summary>
         private Dictionary<int, ButtonBase> touchButtonDic_ = new Dictionary<int, ButtonBase>();
 
         public void Initialize(InGameManagerBase inGameManager)
@@ -80,7 +90,17 @@
             case TouchPhase.Stationary:
                 if (touchButtonDic_.TryGetValue(fingerId, out button))
                 {
-                    button.ExecTouchMoved(pos);
+                    if (isSlideInput_ && CanSlide(button, pos))
+                    {
+                        // A slide is a release and a new press at the same point, so both follow
+                        // the usual rules. Began checks the game state again after the release.
+                        ExecTouch(fingerId, TouchPhase.Ended, screenPos);
+                        ExecTouch(fingerId, TouchPhase.Began, screenPos);
+                    }
+                    else
+                    {
+                        button.ExecTouchMoved(pos);
+                    }
                 }
                 break;
             case TouchPhase.Ended:
@@ -88,7 +108,7 @@
                 if (touchButtonDic_.TryGetValue(fingerId, out button))
                 {
                     // The mapping ends here. The next Began for this finger picks its button
-                    // afresh.
+                    // afresh, which a slide relies on.
                     touchButtonDic_.Remove(fingerId);
                     button.ExecTouchEnded(pos);
                 }
@@ -109,8 +129,32 @@
             default:
                 // Outside the four playing states, only UI-category buttons, such as pause, accept
                 // a press.
-                return ButtonManagerBase.GetButtonCategory(buttonType) == ButtonCategory.UI;
+                return IsUIButton(buttonType);
             }
+        }
+
+        /// <summary>押しているボタンから指の下の別のゲーム用ボタンへ移れるか</summary>
+        private bool CanSlide(ButtonBase current, Vector2 pos)
+        {
+            // A press on a UI button stays with that button until the finger is lifted.
+            if (IsUIButton(current.ButtonType_))
+            {
+                return false;
+            }
+            ButtonBase target = inGameManager_.ButtonManager_.FindTouchButton(pos);
+            // Between buttons the current one stays held.
+            if (target == null || target == current || IsUIButton(target.ButtonType_))
+            {
+                return false;
+            }
+            // A button held by another finger is not pressed a second time.
+            return CanInput(target.ButtonType_) && !touchButtonDic_.ContainsValue(target);
+        }
+
+        /// <summary>ポーズなどUIのボタンか</summary>
+        private bool IsUIButton(ButtonType buttonType)
+        {
+            return ButtonManagerBase.GetButtonCategory(buttonType) == ButtonCategory.UI;
         }
     }
 }
